The temporary zoom-out is crude. When a zoom-out is asked for while another is still running, whichever one finishes first puts the distance back, so a longer or later request gets cut short. The switch itself is also instant. The point the camera looks at jumps with it, so the view snaps in a single physics step. I want overlapping zoom-outs to last until the latest requested end. I also want an optional speed at which the view distance eases out and back. By default it keeps today's instant switch, so existing scenes look the same.

Today `ZoomOutFor` starts a fresh `ZoomOut` coroutine on every call. Each coroutine sets `currentDistance` to `zoomOutDistance`, waits its own duration and then writes `distance` back. Nothing ties the coroutines together. Take `ZoomOutFor(3)` at time 0 and `ZoomOutFor(1)` at time 1. The second coroutine restores `distance` at time 2, although the first asked for the zoom to last until 3. Now take `ZoomOutFor(2)` at 0 and `ZoomOutFor(1)` at 1.5. The first coroutine restores the distance at 2, so the second request gets half a second instead of one. The `zoomingOut` flag is set and cleared but nothing reads it.

The second weakness is the snap. `ApplyNewPosAndRot` eases the position by `smoothing`, so the body of the camera drifts to the new distance. The aim point `rotTarget` is built straight from `currentDistance*0.5` and `followPosition`, though. With `angleX` 30, the aim offset goes from about (0, 1.25, -2.165) at distance 5 to about (0, 2.5, -4.33) at distance 10 between one step and the next. The look rotation turns by that whole amount at once.

I fix both by giving the zoom-out one end time instead of one coroutine per call. A new `zoomOutEndTime` field holds the latest end anyone has asked for. `ZoomOutFor` raises it with `Mathf.Max(zoomOutEndTime, Time.time + duration)`. It starts a coroutine only when no zoom-out is running. That coroutine sets `zoomingOut`, yields each frame until `Time.time` reaches the stored end, and clears the flag. With this, the first example ends at 3 and the second at 2.5. Later calls only ever push the end back. A shorter request made during a longer zoom cannot trim it. I use `Time.time` so the wait stays on the same scaled clock that `WaitForSeconds` used.

The coroutine no longer writes `currentDistance`. A small `UpdateDistance` step does that, called at the top of `FixedUpdate` before the early return. The zoom then keeps settling even while the average sits at the origin and the camera otherwise holds still. The goal is `zoomOutDistance` while `zoomingOut` is set and `distance` otherwise. A new public `zoomSpeed`, in units per second, moves `currentDistance` toward that goal with `Mathf.MoveTowards` over `Time.fixedDeltaTime`. Since both the position offset and the aim offset come from `currentDistance`, easing this one value smooths both.

I considered easing inside the coroutine with its own loop, interpolating toward the goal each frame. That spreads the distance logic over the coroutine and `FixedUpdate` and runs on the render clock rather than the physics step that reads it. I also considered putting an easing factor on the aim point like `smoothing`. That would leave the position and the aim tracking different distances. Keeping one authority over `currentDistance` in the physics step is simpler and keeps the two consistent.

The default `zoomSpeed` is 0, and any value at or below zero sets `currentDistance` to the goal at once. With that default, a zoom-out still takes full effect on the first physics step after the call, as it did when the coroutine wrote the value immediately. Nothing reads `currentDistance` between the call and that step. Scenes that build the controller in code, as the example level does with `AddComponent`, keep the instant switch unless they opt in. With `zoomSpeed` 10 and the default fixed step of 0.02, the distance moves 0.2 per step and goes from 5 to 10 in 25 steps, half a second.

There is one visible side effect I accept. `currentDistance` now follows `distance` on every step when no zoom-out runs. Before, it was copied only in `Start` and at the end of a zoom-out. A change to `distance` at runtime now takes effect, or eases in, right away. This matches what the scene tests already assume: they compute the resting offset from `angleX` and `distance` directly.

Edge cases. A zero or negative duration on a fresh call leaves the end time at or before now. The coroutine then sets and clears the flag without yielding, so nothing zooms. The old code waited at least a frame at the far distance. A call during a running zoom-out with a past end changes nothing. A stale end time from an earlier zoom is harmless because the `Max` is always taken against `Time.time + duration`. If the camera object is deactivated, Unity stops its coroutines and `zoomingOut` would stay set forever, so `ZoomOutFor` would never start a new one. An `OnDisable` that clears the flag prevents that. If the component itself is only disabled, the coroutine keeps running. A later call might start a second watcher on the same end time, which is harmless.

The header comment now says `FixedUpdate` eases the view distance and that overlapping zoom-outs run to the latest end. The summary on `ZoomOut` describes the flag it keeps instead of the distance it no longer sets. `Start` still copies `distance` into `currentDistance`, so the very first step starts at rest. `Shake` is untouched, as are the call `Building` makes through `CameraController.get`, the `follow` list callers replace or extend, and `Restart`.

A test should pin down the overlap rule. Call `ZoomOutFor(3)` and then `ZoomOutFor(1)` a second later, and check that the camera is still near `zoomOutDistance` worth of offset just before 3 seconds and back near `distance` after. With `zoomSpeed` at zero, the distance should match `zoomOutDistance` after one physics step. With a positive speed, the distance after n steps should be `distance + zoomSpeed*fixedDeltaTime*n`, capped at `zoomOutDistance`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera trailing the average position of a list of targets from a fixed tilt and
  * distance, easing toward it on each physics step, with optional random shake and a temporary
- * zoom-out. FixedUpdate takes the average, and ApplyNewPosAndRot then moves and turns the camera.
- * Shake and ZoomOutFor only set state that this step reads. Restart reloads the first scene after
+ * zoom-out. FixedUpdate eases the view distance, takes the average, and ApplyNewPosAndRot then
+ * moves and turns the camera. Shake and ZoomOutFor only set state that this step reads; zoom-outs
+ * that overlap last until the latest of their end times. Restart reloads the first scene after
  * eight seconds.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
 	
 	float currentDistance = 5f;
 	public float zoomOutDistance = 10f;
+	// Units per second that the view distance moves toward its goal. Zero or less jumps at once.
+	public float zoomSpeed = 0f;
+	float zoomOutEndTime = 0f;
 	
 	bool zoomingOut = false;
 	
@@ -99,6 +103,8 @@
 	void FixedUpdate()
 	{
 		
+		UpdateDistance();
+		
 		Vector3 followPos = followPosition;
 		// An average at the origin is taken as no live target, so the camera holds still.
 		if(followPos==Vector3.zero)return;
@@ -139,18 +145,42 @@
 	
 	public void ZoomOutFor(float duration)
 	{
-		StartCoroutine(ZoomOut(duration));
+		// A later or longer request extends a running zoom-out; a shorter one never trims it.
+		zoomOutEndTime = Mathf.Max(zoomOutEndTime, Time.time + duration);
+		if(!zoomingOut) StartCoroutine(ZoomOut());
 	}
 	
 	/// <summary>
-	/// currentDistance drives both the position and the aim point until the wait ends.
+	/// Keeps zoomingOut set until Time.time reaches zoomOutEndTime, which later calls to
+	/// ZoomOutFor may push back. UpdateDistance reads the flag on each physics step.
 	/// </summary>
-	IEnumerator ZoomOut(float duration)
+	IEnumerator ZoomOut()
 	{
 		zoomingOut = true;
-		currentDistance = zoomOutDistance;
-		yield return new WaitForSeconds(duration);
-		currentDistance = distance;
+		while(Time.time < zoomOutEndTime){
+			yield return null;
+		}
+		zoomingOut = false;
+	}
+	
+	/// <summary>
+	/// Moves currentDistance toward zoomOutDistance while a zoom-out lasts and back to distance
+	/// afterwards, at zoomSpeed units per second, or at once when zoomSpeed is not positive.
+	/// currentDistance drives both the position and the aim point.
+	/// </summary>
+	void UpdateDistance()
+	{
+		float goal = zoomingOut ? zoomOutDistance : distance;
+		if(zoomSpeed <= 0f){
+			currentDistance = goal;
+			return;
+		}
+		currentDistance = Mathf.MoveTowards(currentDistance, goal, zoomSpeed*Time.fixedDeltaTime);
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so clear the flag or no zoom-out could start again.
 		zoomingOut = false;
 	}
 
